The skill window does not show which of the two attack skill lists is open: both tab buttons look the same whichever one was pressed. After the list is rebuilt, no slot is highlighted, even though the info panel already shows the equipped skill. The focus also still points at a slot from the previous list. The window should mark the open tab, and it should highlight the equipped skill's slot whenever a list is shown. Scenes that have no tab sprites assigned must keep their current look.

SetSlotSkill clears the children of skillSlotListParent and fills it with one Slot_Skill per NewSkill. While it does this, it calls info.SetSkillInfo for every skill that skill_Manager reports as set, so the panel ends up on the last set skill in list order. The highlight is handled separately. Only FocusedSkill swaps a slot's background to highlightImage and records it in focusedSlot, and FocusedSkill runs only when the player clicks a slot, which Slot_Skill probably triggers through controller.FocusedSkill(this). So the panel names a skill that no slot in the list marks.

The stale focus comes from the same gap. SetSlotSkill never touches focusedSlot. After a rebuild the field still refers to a slot that Destroy will remove at the end of the frame. The next FocusedSkill call only avoids trouble because Unity's null check treats the destroyed object as null by then. The code works, but by luck, and the state it describes is wrong.

The two tab buttons have the same weakness. SetAttackSkillList and SetAttackSkillList_E play the click sound and rebuild from GetSkillList or GetSkillList_E. Nothing records which list is current or shows it on the buttons. After switching, the player cannot tell which set they are looking at.

For the slots, I want the rebuild to end in the same state a click produces. I drop focusedSlot before destroying the old children. In the loop I remember the slot whose skill is set, and after the loop I call FocusedSkill on it. FocusedSkill already sets the highlight, stores the slot, and calls info.SetSkillInfo, so the per-skill info call in the loop is no longer needed. I still keep the last set skill in list order so the panel text does not change. Reusing FocusedSkill, rather than calling SetBackground and SetSkillInfo by hand, keeps one path that maintains the single-highlight rule. If no skill in the list is set, nothing is focused and the panel keeps what it showed before, as it does today.

For example, take a list [A, B] where only B is set. Today the panel shows B, neither slot is highlighted, and focusedSlot still holds a slot from the old list. With the change the panel still shows B, B's slot carries highlightImage, and focusedSlot is B's slot. If A and B are both set, the panel ends on B in both versions, and with the change B's slot is the one highlighted. If neither is set, the panel is unchanged in both versions and focusedSlot is null with the change.

For the tabs, one option is to reuse backgroundImage and highlightImage on the buttons, but those are slot sprites and would probably look wrong stretched over a button. Another is to make the open tab non-interactable. That would trigger the Selectable's disabled transition. It would also stop a click on the open tab from re-reading the list, which today works as a refresh. I add two dedicated sprites for the normal and selected tab look and swap button.image.sprite between them. When either sprite is unassigned, or a button has no image, the swap is skipped. That way existing scenes, which have neither field set, keep their current buttons instead of turning blank.

The tab state is set in three places. Start uses the normal list because it builds from GetSkillList. SetAttackSkillList and SetAttackSkillList_E each set it after their rebuild. Clicking the open tab still plays the sound and rebuilds, as before.

Ordering in Start needs a check. SetSlotSkill now reaches info.SetSkillInfo through FocusedSkill before info.SetController(this) runs. The old loop also called SetSkillInfo before SetController, so that order does not change. Slot_Skill.SetBackground now runs after the loop, once every new slot has been parented. It probably only assigns an image sprite, so this should be safe, but it is worth confirming. UpdateAllSlot and every public member keep their signatures, so Slot_Skill and UI_SkillInfo still call them as they do now. The doc comment on SetSlotSkill speaks of the info panel but not of the focus, so it has to be rewritten to describe the focus. The header comment should mention the tab marking.

A test should build the controller with a list containing one set skill. It should check that this skill's slot is the focused one, that it has highlightImage, and that the info panel got its name. Switching to the other list should leave focusedSlot on a slot of the new list or null, never on an old slot. With tab sprites assigned, the pressed button should carry the selected sprite and the other the normal one. With them unassigned, both buttons should keep their original sprite.

@@ -1,7 +1,8 @@
 /*
  * Builds and coordinates the skill list UI. SetSlotSkill fills skillSlotListParent with one
  * Slot_Skill clone per NewSkill, taken from one of two skill_Manager lists that the two buttons
- * switch between. FocusedSkill keeps a single highlighted slot and sends its skill to the
+ * switch between; the button of the open list shows the selected tab sprite when one is assigned.
+ * FocusedSkill keeps a single highlighted slot and sends its skill to the
  * UI_SkillInfo panel. UpdateAllSlot redraws every slot after a change.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public Button btn_ActiveAttackSkill_E;
     public Sprite backgroundImage;
     public Sprite highlightImage;
+    // Optional: when both are assigned, the tab of the open list uses tabSelectedImage.
+    public Sprite tabImage;
+    public Sprite tabSelectedImage;
     private Slot_Skill focusedSlot;
     
     public GameObject skillSlotListParent;
@@ -27,6 +31,7 @@
     void Start()
     {
         SetSlotSkill(Player_Manager.instance.skill_Manager.GetSkillList());
+        SetTabState(false);
         info.SetController(this);
         btn_ActiveAttackSkill.onClick.AddListener(SetAttackSkillList);
         btn_ActiveAttackSkill_E.onClick.AddListener(SetAttackSkillList_E);
@@ -62,17 +67,20 @@
     /// <summary>
     /// The CanvasScaler is turned off while the children are rebuilt and turned back on at the end.
     /// Destroy is deferred to the end of the frame, so the old children still sit under the parent
-    /// while the new slots are added. If several skills are set, the info panel ends up showing the
-    /// last one in list order.
+    /// while the new slots are added. The focus is dropped together with the old slots. If a set
+    /// skill is in the list, its slot is focused, which also fills the info panel; if several skills
+    /// are set, the last one in list order is focused.
     /// </summary>
     void SetSlotSkill(List<NewSkill> skillList)
     {
         canvasScaler.enabled = false;
+        focusedSlot = null;
         foreach(Transform child in skillSlotListParent.transform)
         {
             Destroy(child.gameObject);
         }
         slotList.Clear();
+        Slot_Skill settedSlot = null;
         for(int i=0; i<skillList.Count; i++)
         {
             Slot_Skill slot = Instantiate(slotSample).GetComponent<Slot_Skill>();
@@ -81,8 +89,12 @@
             slotList.Add(slot);
             if(Player_Manager.instance.skill_Manager.IsSettedSkill(skillList[i].GetSkillName()))
             {
-                info.SetSkillInfo(skillList[i].GetSkillName());
+                settedSlot = slot;
             }
+        }
+        if(settedSlot != null)
+        {
+            FocusedSkill(settedSlot);
         }
         canvasScaler.enabled = true;
     }
@@ -91,12 +103,32 @@
     {
         SFXManager.instance.PlayUIClicked();
         SetSlotSkill(Player_Manager.instance.skill_Manager.GetSkillList());
+        SetTabState(false);
     }
 
     void SetAttackSkillList_E()
     {
         SFXManager.instance.PlayUIClicked();
         SetSlotSkill(Player_Manager.instance.skill_Manager.GetSkillList_E());
+        SetTabState(true);
+    }
+
+    /// <summary>
+    /// Marks the button of the open list with tabSelectedImage and the other with tabImage.
+    /// </summary>
+    void SetTabState(bool showSkillList_E)
+    {
+        SetTabImage(btn_ActiveAttackSkill, !showSkillList_E);
+        SetTabImage(btn_ActiveAttackSkill_E, showSkillList_E);
+    }
+
+    void SetTabImage(Button tab, bool selected)
+    {
+        if(tabImage == null || tabSelectedImage == null || tab.image == null)
+        {
+            return;
+        }
+        tab.image.sprite = selected ? tabSelectedImage : tabImage;
     }
 
 }
